In the XML for calibration records, the w and k constants and the tyre circumference can come out as negative numbers. These fields are unsigned two-byte quantities in the record, but they are read into signed values, so anything above 32767 is written with a minus sign. The output should show the true unsigned value, from 0 to 65535, without changing the public properties callers use.

The constructor reads the three constants at offsets 127, 129 and 131 with DddParser.GetInt16 and stores them in short properties. Its own comment already admits that values above 32767 read as negative. Write then emits each one with short.ToString(). Any record where the top bit of one of these two-byte fields is set therefore produces a negative number in wVehicleCharacteristicConstant, kConstantOfRecordingEquipment or lTyreCircumference. A negative impulse count or tyre circumference makes no physical sense. The report side probably just takes the element text as it stands, so the wrong sign travels straight into whatever reads the XML.

The obvious fix is to change the three properties to ushort. But they are public, get-only and typed short. Other code in the program may assign them to short locals or compare them as shorts, and changing the type would break that. The parse is not really lossy either: GetInt16 keeps all sixteen bits, and only the interpretation is wrong. So I keep the properties exactly as they are and reinterpret the bits at the one place where the value leaves the class as text, in Write. An unchecked cast from short to ushort keeps the bit pattern, so -1 becomes 65535 and -15536 becomes 50000. I make it explicitly unchecked so a project built with overflow checking cannot throw on a negative short. I also don't call a hypothetical unsigned reader on DddParser, because I cannot rely on one existing.

Take a record whose bytes at 129 and 130 are 0xC3 and 0x50, assuming the parser reads big-endian, which is probably the case. Today KConstantOfRecordingEquipment holds -15536 and the element text is "-15536". After the change the property still holds -15536, but the element reads "50000". A value of 0x0BB8 gives 3000 under both the old and the new code, because the top bit is clear. So every record that printed correctly before prints identically. Zero stays "0", and 0xFFFF goes from "-1" to "65535".

Nothing else in Write changes. The element names, their order, and the handling of the odometer and time fields stay as they are. The constructor code is untouched. Its comment about the three constants needs rewording, though, so it says the signed properties are deliberate and the unsigned view is applied when writing, rather than leaving the negative reading looking like an unaddressed flaw.

A test should build a 167-byte buffer with 0xFF 0xFF at 127, 0xC3 0x50 at 129 and 0x0B 0xB8 at 131, and write the record to an XmlWriter. It should then assert that the three elements read "65535", "50000" and "3000". A second assertion should confirm that the properties still hold -1, -15536 and 3000, which pins down that the public surface did not change.

@@ -51,8 +51,9 @@
             // 32 bytes at 95 to 126: a 17-character identification number and a 15-byte
             // registration.
             VehicleIdentificationNumber = new VehicleIdentificationNumber(data, 95, blockType);
-            // Three signed two-byte constants at 127, 129 and 131; values above 32767 would read
-            // as negative.
+            // Three two-byte constants at 127, 129 and 131. They are unsigned in the record but
+            // are kept in signed properties, so values above 32767 read as negative here; Write
+            // reinterprets the same bits as unsigned before emitting them.
             WVehicleCharacteristicConstant = DddParser.GetInt16(data, 127);
             KConstantOfRecordingEquipment = DddParser.GetInt16(data, 129);
             LTyreCircumference = DddParser.GetInt16(data, 131);
@@ -88,9 +89,11 @@
             // VehicleRegistrationNation.
             writer.WriteElementString("vehicleRegistrationNation", VehicleIdentificationNumber.RegistrationIdentification.VehicleRegistrationNation.ToString());
             writer.WriteElementString("vehicleRegistrationNumber", VehicleIdentificationNumber.RegistrationIdentification.VehicleRegistrationNumber);
-            writer.WriteElementString("wVehicleCharacteristicConstant", WVehicleCharacteristicConstant.ToString());
-            writer.WriteElementString("kConstantOfRecordingEquipment", KConstantOfRecordingEquipment.ToString());
-            writer.WriteElementString("lTyreCircumference", LTyreCircumference.ToString());
+            // The three constants are unsigned 16-bit values. The unchecked cast keeps the bit
+            // pattern, so a stored -1 is written as 65535 instead of a negative number.
+            writer.WriteElementString("wVehicleCharacteristicConstant", unchecked((ushort)WVehicleCharacteristicConstant).ToString());
+            writer.WriteElementString("kConstantOfRecordingEquipment", unchecked((ushort)KConstantOfRecordingEquipment).ToString());
+            writer.WriteElementString("lTyreCircumference", unchecked((ushort)LTyreCircumference).ToString());
             writer.WriteElementString("tyreSize", TyreSize);
             writer.WriteElementString("authorisedSpeed", AuthorisedSpeed.ToString());
             // Odometer values are written as unsigned decimals, not as the original 3-byte form.
